Line and pie charts, and every series added to an existing chart, can only be plotted against row positions, or against nothing at all for pies. A point chart can already be drawn against a named column, so adding a second series to it puts row numbers and column values on the same argument axis. Callers should be able to give an argument column after the value column for line and pie charts and for added line, pie, bar and point series, stored exactly as passed. Calls without one must behave as they do today.

The need shows in the "Get Arguments from" property. The line chart setup ends by writing "[index]" to it, and the pie chart setup ends by writing "[not set]". The added line, bar and point series write "[index]", and the added pie series writes "[not set]". Each of these is a literal, so a caller who wants a line over dates or a pie labelled by a category has no way to say so through this class.

The header comment already names three sources for arguments: the row index, a named argument column, and "[not set]" for pies. So the idea of a named column is part of the class, and callers use it: a test calls NewPointChart with "Depth" and then "Row - [column]". What is missing is the same choice for the line and pie charts and for all four Add methods. The feature exists for some plot types and stops short for others.

The gap hurts most when a chart has more than one series. Suppose a point chart is set up with "Depth" against "Row - [column]" and the caller then adds a point series for another column. The added series takes its arguments from "[index]", so one series is placed by the values of Row and the other by row position. Unless Row happens to count rows in the same way, the points do not line up, and nothing in the result says why.

I give each of the six methods a second form with a fourth parameter, columnX, after columnY. That is the order NewPointChart already takes, so a caller who knows one call knows the others. The new forms write the same keys as their three-argument counterparts, and the only value that differs is "Get Arguments from", which receives columnX. Chart name, title, plot type and value column follow the same patterns as before.

The value column and the argument column are treated differently on purpose. columnY is a bare field name and gets " - [column]" appended, while columnX is stored as passed. I considered adding the suffix to columnX too, since the mismatch is easy to trip over. But the existing call passes "Row - [column]" with the suffix already in place, and a line chart that added it again would end up with a doubled suffix. Having both conventions in one class would be worse than the asymmetry, so I keep the known one and say so in the comments.

Storing columnX untouched has a useful side effect. A caller can pass "[index]" or "[not set]" as the fourth argument and get the same argument source as the shorter call writes for that plot type. Code that lets a user pick an argument source can therefore always use the longer form, without branching on whether a real column was chosen.

Take a data source named "Sales", value column "Total" and a line chart. Today NewLineChart writes the chart NAME "Sales - Total - Line", the series NAME "Total - Sales", values from "Total - [column]" and arguments from "[index]". A call with "Month - [column]" as a fourth argument does not compile, because no such form exists. With the new form the two names and the value source are identical, and "Get Arguments from" holds "Month - [column]".

For an added pie series on the same source, AddPieSeries writes "[not set]" today, so the slices have no argument to identify them. With "Region - [column]" as the fourth argument, the new series still has NAME "Total - Sales" and plot type "Pie", but its arguments come from Region. I expect the chart control to use pie arguments as slice labels. That is probably so, but it still has to be checked on screen, since this class only writes the property.

One alternative is to turn columnX into an optional parameter on the existing methods, with "[index]" or "[not set]" as its default. That would replace the three-argument signatures, so any assembly already built against them would have to be rebuilt, and the default would differ between the pie methods and the rest. Separate overloads leave the present signatures in place. Calls with three arguments keep binding to the methods they bind to now.

Another option is a single shared routine that configures any series, with all the methods passing through it. It would cut the repetition, but it means routing every existing method through new code, and it needs the series type by name, whereas here the added series is held in a plain var. I prefer to write the new forms out in full, property by property, as the surrounding methods do, and to leave the existing bodies alone. The cost is more repeated text; the gain is that no current result can shift.

I also looked at building the longer form on the shorter one: call it, then overwrite the argument source. For the Add methods that does not work cleanly, because they return nothing, so the caller would have to find the new series again. For the chart methods it would write the property twice, and a control that reacts to property changes might briefly see "[index]". Setting each value once avoids both questions.

The series NAME deserves a word. It is built from columnY and the data source name only, so two added series that plot "Total" against different argument columns are both called "Total - Sales". Putting columnX into the name would separate them, but it would make the new forms name things differently from the old ones, and saved charts or lookups may depend on that pattern. I keep the name and extend the header sentence about equal names to cover this case.

Two comments need care beyond that. The header now has to say that a named column is available wherever an overload takes one, pies included, since it currently ties pies to "[not set]". The summary of AddPieSeries says its arguments match those in NewPieChart, which becomes ambiguous once NewPieChart has two forms, so it should point to the one without columnX. The editor forms call the line, pie, bar and point methods with three arguments and need no change.

Tests should pin the argument source first: for each of the six new forms, passing "Month - [column]" must leave exactly that string in "Get Arguments from", with no suffix added. Alongside it, the value source must still be "Total - [column]" and the plot type must match the method, because a copied body with the wrong plot type is the likeliest slip here. For the Add forms, a test should also confirm that the first series and the chart title are untouched. Finally, the three-argument calls should be checked to still give "[index]", or "[not set]" for pies.

@@ -3,9 +3,10 @@
  * as a bar, point, pie or line series. The New* methods overwrite the chart's own name, data
  * source and title and then configure the first series in dataProperties[0]. The Add* methods
  * configure an extra series obtained from AddSeries and leave the chart-level properties alone. In
- * every series, values come from "columnY - [column]", and arguments come from "[index]", from a
- * named argument column, or from "[not set]" for pie series. The series NAME is always "columnY -
- * ds.Name", so two series over the same column and source carry the same name.
+ * every series, values come from "columnY - [column]". Arguments come from columnX, stored as
+ * passed, in the overloads that take it; the others use "[index]", or "[not set]" for pie series.
+ * The series NAME is always "columnY - ds.Name", so two series over the same column and source
+ * carry the same name, even when their argument columns differ.
  */
 using WELRONEX.MetaDraw;
 using RENREDOR.Classes.Objects;
@@ -124,6 +125,25 @@
         }
 
         /// <summary>
+        /// Pie chart with arguments taken from columnX, which is written as given without a suffix,
+        /// in place of "[not set]".
+        /// </summary>
+        public void NewPieChart(Chart c, DataSource ds, string columnY, string columnX)
+        {
+            c.BaseProperties.CustomProperties["NAME"].Value = ds.Name + " - " + columnY + " - Pie";
+            c.BaseProperties.CustomProperty("Data Source", true).Value = ds.Name;
+            c.BaseProperties.CustomProperty("Title Text", true).Value = columnY + " - " + ds.Name;
+            c.BaseProperties.CustomProperty("Title Visible", true).Value = "Yes";
+
+            c.dataProperties[0].CustomProperties["NAME"].Value = columnY + " - " + ds.Name;
+            c.dataProperties[0].CustomProperty("Plot Type", true).Value = "Pie";
+            c.dataProperties[0].CustomProperty("Value Data Source", true).Value = ds.Name;
+            c.dataProperties[0].CustomProperty("Get Values from", true).Value = columnY + " - [column]";
+            c.dataProperties[0].CustomProperty("Argument Data Source", true).Value = ds.Name;
+            c.dataProperties[0].CustomProperty("Get Arguments from", true).Value = columnX;
+        }
+
+        /// <summary>
         /// Line chart over row positions; apart from the plot type and the " - Line" NAME suffix,
         /// it writes the same keys as NewBarChart.
         /// </summary>
@@ -143,6 +163,25 @@
         }
 
         /// <summary>
+        /// Line chart with arguments taken from columnX, which is written as given without a
+        /// suffix, in place of row positions.
+        /// </summary>
+        public void NewLineChart(Chart c, DataSource ds, string columnY, string columnX)
+        {
+            c.BaseProperties.CustomProperties["NAME"].Value = ds.Name + " - " + columnY + " - Line";
+            c.BaseProperties.CustomProperty("Data Source", true).Value = ds.Name;
+            c.BaseProperties.CustomProperty("Title Text", true).Value = columnY + " - " + ds.Name;
+            c.BaseProperties.CustomProperty("Title Visible", true).Value = "Yes";
+
+            c.dataProperties[0].CustomProperties["NAME"].Value = columnY + " - " + ds.Name;
+            c.dataProperties[0].CustomProperty("Plot Type", true).Value = "Line";
+            c.dataProperties[0].CustomProperty("Value Data Source", true).Value = ds.Name;
+            c.dataProperties[0].CustomProperty("Get Values from", true).Value = columnY + " - [column]";
+            c.dataProperties[0].CustomProperty("Argument Data Source", true).Value = ds.Name;
+            c.dataProperties[0].CustomProperty("Get Arguments from", true).Value = columnX;
+        }
+
+        /// <summary>
         /// Appends a series with c.AddSeries and configures it, leaving the chart's name, title and
         /// earlier series as a New* call or earlier Add* calls set them.
         /// </summary>
@@ -158,7 +197,22 @@
         }
 
         /// <summary>
-        /// Extra pie series; its arguments are "[not set]", the same as in NewPieChart.
+        /// Extra line series with arguments taken from columnX, written as given without a suffix,
+        /// so that it can share the argument column of the series already on the chart.
+        /// </summary>
+        public void AddLineSeries(Chart c, DataSource ds, string columnY, string columnX)
+        {
+            var s = c.AddSeries();
+            s.CustomProperties["NAME"].Value = columnY + " - " + ds.Name;
+            s.CustomProperty("Plot Type", true).Value = "Line";
+            s.CustomProperty("Value Data Source", true).Value = ds.Name;
+            s.CustomProperty("Get Values from", true).Value = columnY + " - [column]";
+            s.CustomProperty("Argument Data Source", true).Value = ds.Name;
+            s.CustomProperty("Get Arguments from", true).Value = columnX;
+        }
+
+        /// <summary>
+        /// Extra pie series; its arguments are "[not set]", the same as in NewPieChart without columnX.
         /// </summary>
         public void AddPieSeries(Chart c, DataSource ds, string columnY)
         {
@@ -172,6 +226,21 @@
         }
 
         /// <summary>
+        /// Extra pie series with arguments taken from columnX, written as given without a suffix,
+        /// in place of "[not set]".
+        /// </summary>
+        public void AddPieSeries(Chart c, DataSource ds, string columnY, string columnX)
+        {
+            var s = c.AddSeries();
+            s.CustomProperties["NAME"].Value = columnY + " - " + ds.Name;
+            s.CustomProperty("Plot Type", true).Value = "Pie";
+            s.CustomProperty("Value Data Source", true).Value = ds.Name;
+            s.CustomProperty("Get Values from", true).Value = columnY + " - [column]";
+            s.CustomProperty("Argument Data Source", true).Value = ds.Name;
+            s.CustomProperty("Get Arguments from", true).Value = columnX;
+        }
+
+        /// <summary>
         /// Extra bar series over row positions.
         /// </summary>
         public void AddBarSeries(Chart c, DataSource ds, string columnY)
@@ -183,6 +252,21 @@
             s.CustomProperty("Get Values from", true).Value = columnY + " - [column]";
             s.CustomProperty("Argument Data Source", true).Value = ds.Name;
             s.CustomProperty("Get Arguments from", true).Value = "[index]";
+        }
+
+        /// <summary>
+        /// Extra bar series with arguments taken from columnX, written as given without a suffix,
+        /// in place of row positions.
+        /// </summary>
+        public void AddBarSeries(Chart c, DataSource ds, string columnY, string columnX)
+        {
+            var s = c.AddSeries();
+            s.CustomProperties["NAME"].Value = columnY + " - " + ds.Name;
+            s.CustomProperty("Plot Type", true).Value = "Bar";
+            s.CustomProperty("Value Data Source", true).Value = ds.Name;
+            s.CustomProperty("Get Values from", true).Value = columnY + " - [column]";
+            s.CustomProperty("Argument Data Source", true).Value = ds.Name;
+            s.CustomProperty("Get Arguments from", true).Value = columnX;
         }
 
         /// <summary>
@@ -199,5 +283,20 @@
             s.CustomProperty("Argument Data Source", true).Value = ds.Name;
             s.CustomProperty("Get Arguments from", true).Value = "[index]";
         }
+
+        /// <summary>
+        /// Extra point series with arguments taken from columnX, written as given without a suffix,
+        /// in place of row positions.
+        /// </summary>
+        public void AddPointSeries(Chart c, DataSource ds, string columnY, string columnX)
+        {
+            var s = c.AddSeries();
+            s.CustomProperties["NAME"].Value = columnY + " - " + ds.Name;
+            s.CustomProperty("Plot Type", true).Value = "Point";
+            s.CustomProperty("Value Data Source", true).Value = ds.Name;
+            s.CustomProperty("Get Values from", true).Value = columnY + " - [column]";
+            s.CustomProperty("Argument Data Source", true).Value = ds.Name;
+            s.CustomProperty("Get Arguments from", true).Value = columnX;
+        }
     }
 }
